When the session's authorization data holds a site with a blank name, or the same site twice, the UI gets entitlements that belong to no listed site, and identical entitlements more than once. A site name of only spaces even shows up as a site. Neither list should carry anything for a site with a blank name, and each distinct entitlement should be sent once, in the present order.

Two lists sent to the UI are built from the same site entitlements, but they treat irregular entries differently. The site list drops names that are null or empty and passes the rest through Distinct, so a repeated site appears once. The entitlement list does neither: it flattens every site's entitlements and copies SiteName into Site whatever it holds. An entitlement can therefore point at a site the UI was never given, and a site that occurs twice with the same entitlements yields identical models. The site list has a smaller gap of its own, because IsNullOrEmpty lets a name made only of spaces through.

Take site entitlements of "A" with entitlement x on host h1, an empty name with y on h2, and "A" again with x on h1. Today the site names come out as just A, while the entitlement list has three models: A/x/h1, one with an empty Site for y, and A/x/h1 again. With the new lines the entitlement list is the single model A/x/h1. If the middle name is a single space instead, today it survives in both lists; afterwards it is in neither.

I use the same white space test in both methods, since the point is that they agree on what counts as a site. In the entitlement list it has to run before flattening, while the site is still at hand. For the repeats, calling Distinct directly on EntitlementModel would achieve nothing, because the class as it stands compares by reference. I compare tuples of site, name and host instead and build the models afterwards. That leaves the model a plain data holder and needs no equality members on it. Making the site names distinct first would be wrong: a second entry for A may carry entitlements the first one lacks, and those must stay.

The comparison is exact, as Distinct on the site names already is, so "A" and "a" remain separate, and a name with spaces around real text is neither trimmed nor dropped. Two entitlements with the same name but different hosts both stay, as do equal entitlements under different sites. A null Name or Host compares safely inside a tuple. Distinct yields the first occurrence of each value, so regular data comes out in the same order as now. The three compared values are all the model exposes, so the UI cannot tell the dropped repeats apart anyway.

Both the getEntitlements answer and the model that is pushed out go through this method, so they change together and the callers need no adjustment. The comments on both methods have to state the new rules. A test should pin down the example above with an empty, a null and a spaces-only site name, a second entry for A that adds a new entitlement z after x, and the same entitlement name on two hosts. It should also check that a missing token provider still gives an empty entitlement list.

@@ -58,12 +58,13 @@
         // falls back to disconnected.
         var statuses = details.SiteStatusProvider?.Sites?.Statuses ?? new Dictionary<string, SiteStatus>();
         // Names come from the token's site entitlements, followed by those in the site
-        // configuration; empty names are dropped, and Distinct keeps the first occurrence, so
-        // entitlements A, B and config B, C give A, B, C. Statuses whose name appears in neither
-        // source are never read.
+        // configuration; names that are empty or only white space are dropped, and Distinct keeps
+        // the first occurrence, so entitlements A, B and config B, C give A, B, C. Statuses whose
+        // name appears in neither source are never read. EntitlementModel.From drops the same
+        // blank names, so that every entitlement sent belongs to a site in this list.
         var names = (details.TokenProvider?.AuthorizationData?.SiteEntitlements.Select(s => s.SiteName) ?? [])
             .Concat(details.SiteStatusProvider?.SiteConfig?.Sites.Select(s => s.Name) ?? [])
-            .Where(name => !string.IsNullOrEmpty(name))
+            .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct();
 
         return names.Select(name =>
@@ -92,14 +93,21 @@
 
     /// <summary>
     /// Flattens the per-site entitlement lists into one list, tagging each entry with its site's
-    /// name, so site S with entitlements x and y gives two models with Site S. Without a token
+    /// name, so site S with entitlements x and y gives two models with Site S. Entitlements of a
+    /// site with a blank name are left out, as SiteModel lists no such site. Entitlements that
+    /// agree in site, name and host are given once, at the place of the first. Without a token
     /// provider or authorization data the list is empty.
     /// </summary>
     public static List<EntitlementModel> From(StatusProvider statusProvider)
     {
         var siteEntitlements = statusProvider.SessionDetailsHandler.SessionDetails.TokenProvider?.AuthorizationData?.SiteEntitlements ?? [];
         return siteEntitlements
-            .SelectMany(site => site.Entitlements.Select(e => new EntitlementModel { Site = site.SiteName, Name = e.Name, Host = e.Host }))
+            .Where(site => !string.IsNullOrWhiteSpace(site.SiteName))
+            // Tuples compare by value, which the model class does not, so Distinct has to run
+            // before the models are built. A repeated site may still add entitlements of its own.
+            .SelectMany(site => site.Entitlements.Select(e => (Site: site.SiteName, Name: e.Name, Host: e.Host)))
+            .Distinct()
+            .Select(e => new EntitlementModel { Site = e.Site, Name = e.Name, Host = e.Host })
             .ToList();
     }
 }
